The tournament history list mixes games played in a club with quick games, and the only way to tell them apart is to read the suffix on each row's time. Let the history screen ask for club games only, quick games only, or both, and switch between them without supplying the records again. Both stays the default, with the same rows as today. Day headers must stay right when hidden rows leave wide gaps: currently, two neighbouring rows from the same day number in different months share one header, and each should get its own, whichever rows are shown.

Each row already knows where its tournament came from. When the time label is built, a record with a `club_info` whose `club_id` is not zero gets the club suffix, and every other record gets the quick-game one. That distinction only ever becomes text at the end of a label. `UpdateDraw` takes whatever list it is handed, stores it in `AllHistoryRecord` and goes on to size the list from it, so a player who wants only club results has to scan every row.

The caller could do this filtering. `UIMe_History` fetches this component and passes `Me_MatchFilterData` to `UpdateDraw`, so it could hand over a shorter list instead. I prefer to keep the choice here, because the rule for what counts as a club game lives in this class. A second copy of it in the screen could drift, and then a row might appear under the club choice while its own label says quick game. I move the rule into `IsClubRecord` and let both the suffix and the filter ask it.

Three states are enough: `All`, `Club` and `Quick`. A single boolean would cover club games only, but not quick games only, and two booleans would allow a combination that means nothing. With `Club` and `Quick` defined as the two answers of one predicate, every record falls under exactly one of them. A record with a null `club_info`, or with a `club_id` of 0, counts as quick, which is what its suffix already says.

Skipping unwanted records inside `ResetItemData` is the tempting shortcut, but it does not work. That method is given an index and reads `AllHistoryRecord` at that index, and the row count comes from the same list, so skipped rows would leave holes. The filter therefore has to run before the list is stored. In `UpdateDraw` I point `clubList` at the filtered result first, and the comparison with `m_maxLine` below it then works on the number of rows actually shown. If the filter leaves nothing, that number is 0, the same situation as an empty history, so the empty-state handling should apply as it does now.

To switch without a new list, I need the unfiltered records, so `UpdateDraw` keeps them in `SourceRecord`. `SetOriginFilter` returns at once if the choice is unchanged, which avoids rebuilding the cells for nothing. Otherwise it records the choice and, if a list has been supplied, calls `_Show` and then `UpdateDraw` with `SourceRecord`. The order matters: while the cells are rebuilt, the old list and the old count still belong together. If no list has arrived yet, the choice is only remembered and takes effect on the first `UpdateDraw`. It also holds for later calls, so fresh data does not reset it.

The default has to cost existing callers nothing. With `All`, `FilterByOrigin` returns the very list it received, so `AllHistoryRecord` is still the caller's own object, as it is today. With the other two it is a separate list in the same order, so something the caller adds to its list afterwards appears only at the next draw. The comment on the field says it is assigned by reference, which becomes only partly true, so it needs rewording.

The day header needs attention as well. A row gets a header when `_date.Day` differs from the day of the previous record, and that is only the day of the month. Take neighbouring records from 5 April and 5 March: the present lines compare 5 with 5, set `bShowDate` to false, and the March row reads as if it belonged to April. Dropping rows makes such neighbours more likely, since the games between them may be the ones hidden. Comparing `_date.Date` with `_dateOld.Date` sees two different dates and gives the March row its own header, reading 03-05.

That correction also applies under `All`, and it is the one difference an existing caller can notice. Two records from the same calendar day still share a header, and records whose day numbers differ still get separate ones. Because the previous record is read from `AllHistoryRecord`, the comparison is always with the row above in the filtered list.

As an example of the filter, take three records in order: one with `club_id` 12, one with a null `club_info`, and one with `club_id` 0. Today all three are drawn whatever the player wants. Under the new lines `All` still draws three, `Club` draws only the first, and `Quick` draws the second and third.

A test should pin down those three counts and their order, and that `All` stores the same list instance. It should also check that a choice made before the first `UpdateDraw` is honoured, that returning to `All` brings every record back, and that the April and March pair yields two headers while two games on one date yield one. How the scroll base reacts to a much smaller count straight after a rebuild still has to be checked in the running screen.

@@ -13,9 +13,16 @@
 public class UIMe_History_7DaySNG : NGUIDynamicScrollBase
 {
     /// <summary>
-    /// Assigned by reference in UpdateDraw and read by index in ResetItemData.
+    /// The rows to show, set in UpdateDraw and read by index in ResetItemData. It is the caller's
+    /// own list when the filter is All, otherwise a new list of the matching records.
     /// </summary>
     List<GameProtocol.HistoryRecord_Match> AllHistoryRecord = new List<GameProtocol.HistoryRecord_Match>();
+    // The unfiltered list last passed to UpdateDraw, kept so that a new filter can be applied.
+    List<GameProtocol.HistoryRecord_Match> SourceRecord = null;
+
+    public enum OriginFilter { All, Club, Quick }
+    OriginFilter originFilter = OriginFilter.All;
+
     public GameObject goBase;
     public GameObject NoneInfo;
 
@@ -41,13 +48,13 @@
                 string strTime = string.Format("{0:D2}:{1:D2}", _date.Hour, _date.Minute);
                 bool bShowDate = false;
 
-                // A weekday and date header appears on the first row, and on any row whose day of
-                // month differs from the previous record's. Rows on the same day as the one above
+                // A weekday and date header appears on the first row, and on any row whose calendar
+                // date differs from the previous record's. Rows on the same date as the one above
                 // get empty header labels.
                 if (index > 0)
                 {
                     System.DateTime _dateOld = Singleton<ServerTime>.Instance.GetDateTimeByTime32(AllHistoryRecord[index - 1].start_t);
-                    if (_date.Day != _dateOld.Day)
+                    if (_date.Date != _dateOld.Date)
                     {
                         bShowDate = true;
                     }
@@ -78,7 +85,7 @@
 
                 // A club suffix is added only when club_info exists and has a non-zero club_id;
                 // otherwise the quick-game suffix is used.
-                if (historyInfo.club_info != null && historyInfo.club_info.club_id != 0)
+                if (IsClubRecord(historyInfo))
                 {
                     strTime += string.Format(StringUtility.Localize(40010052," (来自{0}俱乐部)"), historyInfo.club_info.club_name);
                 }
@@ -161,11 +168,14 @@
     }
 
     /// <summary>
+    /// The origin filter is applied first, and everything after it works on the rows that are left.
     /// With fewer records than m_maxLine, the filler height and the NoneInfo state come from
     /// UIAnim; otherwise NoneInfo is hidden. The count is set last, after the list is stored.
     /// </summary>
     public void UpdateDraw(List<GameProtocol.HistoryRecord_Match> clubList)
     {
+        SourceRecord = clubList;
+        clubList = FilterByOrigin(clubList);
         AllHistoryRecord = clubList;
         ListNoneNoneHeight = 0;
         if (clubList.Count < m_maxLine)
@@ -184,6 +194,48 @@
         RefreshData(clubList.Count);
     }
 
+    /// <summary>
+    /// Chooses club games, quick games or both. The choice also holds for later UpdateDraw calls.
+    /// If a list was already supplied, it is redrawn from the top.
+    /// </summary>
+    public void SetOriginFilter(OriginFilter filter)
+    {
+        if (originFilter == filter)
+        {
+            return;
+        }
+        originFilter = filter;
+        if (SourceRecord != null)
+        {
+            // Rebuild while the old list and count still match, then put the new rows in.
+            _Show();
+            UpdateDraw(SourceRecord);
+        }
+    }
+
+    List<GameProtocol.HistoryRecord_Match> FilterByOrigin(List<GameProtocol.HistoryRecord_Match> records)
+    {
+        if (originFilter == OriginFilter.All)
+        {
+            return records;
+        }
+        bool bWantClub = originFilter == OriginFilter.Club;
+        List<GameProtocol.HistoryRecord_Match> result = new List<GameProtocol.HistoryRecord_Match>();
+        foreach (GameProtocol.HistoryRecord_Match record in records)
+        {
+            if (IsClubRecord(record) == bWantClub)
+            {
+                result.Add(record);
+            }
+        }
+        return result;
+    }
+
+    static bool IsClubRecord(GameProtocol.HistoryRecord_Match record)
+    {
+        return record.club_info != null && record.club_info.club_id != 0;
+    }
+
     void Update()
     {
         BaseUpdate();
